A handler of the tile formatting event can put any object into Value, and nothing says whether that object suits the property being formatted. Data often arrives as the wrong type, such as numbers held as text or colors held as names, so each handler has to compare types and write its own conversion. Handlers should be able to ask whether the current value fits the expected type, and to have it converted on request for text, integer, Boolean and color properties, with a culture of their choosing. A failed conversion must leave the value alone and say so. Plain assignment must behave as today.

FormatValueEventArgs already tells a handler what the property wants, through DestinationType, and carries what the handler supplies, through Value. Nothing connects the two. The setter is a bare assignment to _value, and the comment on that field says outright that it is neither checked nor converted. A handler that gets the type wrong receives no hint from this class.

The need comes from ordinary data. A record may hold a count as the string "42" while the property expects an int, or a color as the word "Red" while the property expects a Color. Today the handler has to read DestinationType, compare it with the runtime type of Value and choose a conversion. That is general work on two members of this one object, so it belongs here and not in each handler.

The obvious place would be the setter itself, but I don't want conversion there. The property mapping fills Value through this same setter with what it reads from the data object, before a handler is likely to see it. Converting on assignment would change what handlers find in Value, and a handler that wants the raw decimal so that it can format it itself would get a finished string. Assignment therefore stays exactly as it is, and conversion becomes something the handler asks for.

A switch on the object, such as a property that turns conversion on, is also wrong for this class. The mapping holds its event arguments in a field and assigns Item and Value for each data object, so the same instance probably serves many items. A setting made for one item would then leak into the next. A method that takes the format provider as an argument keeps no state beyond Value, which is replaced for every item anyway.

So I add two members. IsValueCompatible answers the question without touching anything: a null fits when the destination is not a value type, and any other object fits when it is an instance of the destination type. ConvertValue returns true straight away when the value already fits, otherwise it tries to convert, and stores the outcome only if there is one. When it returns false the handler still has the original object and can choose its own fallback.

Take a property whose DestinationType is int and a Value of "42". At present the string stays a string, whatever the handler hoped. With the new members IsValueCompatible is false, ConvertValue(null) returns true, and Value becomes the integer 42. If Value is "n/a" instead, ConvertValue returns false and "n/a" is still there. For a text property and the decimal 1234.5, passing a German culture gives "1234,5", while the invariant culture gives "1234.5". That difference is why the provider is a required argument and not a hidden choice; null means the current culture.

For text I use Convert.ToString and not Convert.ChangeType. ChangeType insists on IConvertible, so a Guid would be refused although it has a perfectly good textual form. Convert.ToString uses the provider where the object supports it and falls back to ToString otherwise. A DBNull becomes an empty string, which is a sensible thing to display on a tile.

For int and bool, Convert.ChangeType is the right tool because its failures are well defined: bad format, impossible cast, or overflow. I catch those three and nothing wider, so an unexpected exception from a custom type still surfaces. The framework's rules apply as they are. A double of 12.5 rounds to 12, since halves go to the even number, and the string "1,234" is refused because integer parsing here does not accept group separators. The string "1" is not a Boolean, while the number 1 converts to true.

Colors need their own branch, because Color is not something ChangeType can produce. An int is read as an ARGB value, and a string is read as a color name. Color.FromName never complains about an unknown name; it hands back a color that merely carries that name. I therefore check IsKnownColor, so "Red" converts while "Reddish" is reported as a failure instead of turning into an invisible color. HTML notation such as "#FF0000" is not accepted; ColorTranslator could parse it, but its failures are much less precisely typed, and I prefer a small, predictable set of inputs.

Every other destination type gets no conversion. A value that already fits still returns true, and a destination of object accepts everything, but an Image is not built from a byte array, since that raises the question of who keeps the stream alive. Null deserves care as well: Convert.ToInt32 on a null object gives zero, which would invent data. The helper returns before any conversion when the value is null, so a null for an int, bool or color property makes ConvertValue return false and stays null.

Some comments have to follow. The one on _value must say that assignment does not convert but ConvertValue does. The constructor's remark names the members that fail on a null mapping, and both new members read DestinationType, so they join that list. The note above the default case already tells a maintainer to add a case for a narrower type; it should also point to the conversion helper, because a type added only there would never be converted. The class and Value documentation should mention the new call, or nobody will find it.

Tests should pin down four things. Assigning a mismatched object and reading it back must return the same object until ConvertValue is called. Each supported type needs one success and one failure, and the failure must leave the very same reference in Value. Null must be compatible with a string destination and incompatible with an int one. Finally, a decimal converted under two cultures must give two different strings, and a value that already fits must come back untouched with a result of true.

@@ -7,12 +7,17 @@
 	/// Provides data for the event that allows to provide custom value of tile property instead
 	/// of using default binding mechanism between a <b>Tile</b> and data item.
 	/// </summary>
+	/// <remarks>
+	/// A handler can assign any object to <see cref="Value"/>. Call <see cref="ConvertValue"/> to turn
+	/// that object into the type reported by <see cref="DestinationType"/>.
+	/// </remarks>
 	public class FormatValueEventArgs : EventArgs
 	{
 		private PropertyMapping _mapping;
 		private object _item;
 		/// <summary>
-		/// Starts null. It is neither checked nor converted against DestinationType here.
+		/// Starts null. Assigning it neither checks nor converts it against DestinationType;
+		/// only ConvertValue replaces it with a converted object.
 		/// </summary>
 		private object _value;
 
@@ -23,8 +28,8 @@
 		/// <param name="mapping">The mapping between the <see cref="C1.Win.Tile.TileProperty"/> being formatted and the data item.</param>
 		public FormatValueEventArgs(PropertyMapping mapping)
 		{
-			// No null check. TileProperty and DestinationType dereference the mapping, so a null
-			// mapping makes them throw NullReferenceException.
+			// No null check. TileProperty, DestinationType, IsValueCompatible and ConvertValue
+			// dereference the mapping, so a null mapping makes them throw NullReferenceException.
 			_mapping = mapping;
 		}
 
@@ -112,6 +117,7 @@
 					case TileProperty.Text9: return typeof(string);
 					// Any property not listed here falls back to object, including members added
 					// to TileProperty later. Add a case when a new property needs a narrower type.
+					// If no other case returns that type, decide in ConvertTo how to convert to it.
 					default: return typeof(object);
 				}
 			}
@@ -135,6 +141,10 @@
 		/// <summary>
 		/// Gets or sets the value of specified tile property.
 		/// </summary>
+		/// <remarks>
+		/// The assigned object is stored as is. Use <see cref="IsValueCompatible"/> to check it
+		/// and <see cref="ConvertValue"/> to convert it.
+		/// </remarks>
 		public object Value
 		{
 			get
@@ -145,6 +155,68 @@
 			{
 				_value = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Value"/> already fits <see cref="DestinationType"/>.
+		/// A null reference fits any type that is not a value type.
+		/// </summary>
+		public bool IsValueCompatible
+		{
+			get
+			{
+				Type type = DestinationType;
+				return _value == null ? !type.IsValueType : type.IsInstanceOfType(_value);
+			}
+		}
+
+		/// <summary>
+		/// Converts <see cref="Value"/> to <see cref="DestinationType"/> if it does not fit that type yet.
+		/// Conversion is supported for text, integer, Boolean and color properties.
+		/// </summary>
+		/// <param name="provider">The culture-specific formatting information, or null to use the current culture.</param>
+		/// <returns>True if <see cref="Value"/> fits the type on return; false if it can't be converted and is left as it was.</returns>
+		public bool ConvertValue(IFormatProvider provider)
+		{
+			if (IsValueCompatible)
+				return true;
+			object converted = ConvertTo(_value, DestinationType, provider);
+			if (converted == null)
+				return false;
+			_value = converted;
+			return true;
+		}
+
+		// Returns null if the value can't be converted to the specified type.
+		private static object ConvertTo(object value, Type type, IFormatProvider provider)
+		{
+			if (value == null)
+				return null;
+			if (type == typeof(string))
+				return Convert.ToString(value, provider);
+			if (type == typeof(Color))
+			{
+				if (value is int)
+					return Color.FromArgb((int)value);
+				string name = value as string;
+				if (name == null)
+					return null;
+				// FromName accepts any string, so unknown names have to be rejected here.
+				Color color = Color.FromName(name);
+				if (color.IsKnownColor)
+					return color;
+				return null;
+			}
+			if (type != typeof(int) && type != typeof(bool))
+				return null;
+			try
+			{
+				return Convert.ChangeType(value, type, provider);
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			return null;
 		}
 	}
 }
